When a governorate's insert or update is queued into a command batch, the object counts its edits as saved immediately, before the batch runs. If the batch then fails, the object reports no pending changes, so queueing it again adds nothing and the edits never reach the table, with no error. Callers need a way to tell the object how the batch ended. After a failure its queued edits should be pending again, with the snapshot values they had before queueing. After a success the object should forget them. Code that never reports an outcome must behave as it does today.

The problem sits in two of the three methods that queue a statement instead of running it. AddSqlCommands and UpdateSqlCommands both append to the caller's lists and then bring the snapshot and the change flags up to date on the spot. The comments there say so openly: this happens at queueing time, before the caller executes the batch, and a second call queues nothing. That is fine as long as the batch succeeds. Nothing accounts for the case where it does not.

Take an object whose snapshot holds "North" in gov_NameEn and whose live value has been set to "Northern". UpdateSqlCommands queues the statement, the snapshot becomes "Northern" and the flag is cleared. Now the batch is rolled back. The row still says "North", but the object believes "Northern" is stored. The next call to UpdateSqlCommands finds no changed field, appends nothing and still returns true, so the caller has no hint that the edit is gone.

The obvious alternative is to stop clearing the flags at queueing time and let the caller clear them later. I reject it because it changes what present callers get. Somebody who queues the same object twice into one batch relies, perhaps without knowing it, on the second call adding nothing. With flags left standing, an insert could be queued twice. The early clearing has to stay as the default behaviour.

Another option is to leave it to the caller to reassign each property after a failure. That only works if the caller remembers which fields were edited, and the object is the only party that knows this for certain. It also cannot repair the snapshot, since oldData is a private matter of the class. So the record of what was queued belongs inside the object.

I therefore keep a small private record, QueuedChanges, with one flag per column and an OldData instance called before. RememberQueuedChanges fills it just ahead of the snapshot refresh in both queueing methods, while the change flags and old values are still intact. The order matters: one line later oldData.gov_Id is already overwritten with the live value, and the earlier one could no longer be recovered.

Two public methods then let the caller report the outcome. RestoreQueuedChanges is for a failed batch: it sets the change flag again for every recorded column and puts that column's earlier value back into oldData. ConfirmQueuedChanges is for a successful batch and simply drops the record. Both are harmless when nothing is outstanding, so a caller can run them over every object in a batch without asking which ones had edits.

With the same example, queueing now also records gov_NameEn with the earlier value "North". After the failure, RestoreQueuedChanges sets gov_NameEn_changed to true and oldData.gov_NameEn to "North", while the live property keeps "Northern". The next UpdateSqlCommands sees a changed field again and queues it. If the batch had succeeded, ConfirmQueuedChanges would leave the flag clear and the snapshot at "Northern", which is then true of the row.

One object may well be queued more than once before its batch runs. Suppose gov_Key goes from "A" to "B" and is queued, then goes to "C" and is queued again. The value to fall back to is "A", because neither statement took effect. RememberQueuedChanges therefore copies the old value only while the column is not yet flagged as queued, and a flag once set stays set. A field queued in the first call and left alone in the second is kept as well.

Edits made after queueing must survive too. If the caller changes gov_ShortName between queueing and the failure, that flag is already set by the time of the restore. RestoreQueuedChanges only ever raises flags and never lowers one, so the newer edit stays pending beside the restored ones. It does not touch live values either, so the retry sends what the object holds at that moment.

I restore the snapshot column by column rather than swapping in a whole older OldData. A direct Add or Update may succeed while a batch is still outstanding, and it refreshes the snapshot for columns the batch never carried. Replacing everything would bring back stale values for those columns. Touching only the queued ones leaves the rest of the snapshot as accurate as it was.

There is a cost in asking the caller to confirm. Code that adopts the restore but forgets the confirm would let a later failure flag columns that an earlier batch had already stored. The retry would then write current values a second time, which is wasteful but does not lose data. I state in the method comments that success has to be reported. Code that uses neither method only carries a small record that nothing else reads.

The new field is marked NonSerialized. OldData carries the Serializable attribute, so the enclosing object is probably serialized somewhere or at least meant to be, and an extra field could make previously written data unreadable. The record only has meaning while a batch is in flight, so losing it on a round trip is acceptable. The attribute is also legal if the enclosing class turns out not to be serializable.

One assumption to check is that the _changed members are plain writable flags. They are probably simple bool fields, since the class compares them with true and clears them through a reset method, but their declaration lives with the other fields. The restore also leaves the caller's lists alone: statements from the failed batch are still in transactions, so the caller should start a retry with fresh lists. I say this in the comment, because reusing the old ones would duplicate the work.

A test should load an object, change gov_NameEn, queue it, restore it and queue it into fresh lists, expecting one statement again with the same parameter value. A second case should confirm instead and expect nothing to be queued. A third should queue "A" to "B" to "C" and check that both columns and snapshot behave as described after one restore. A last one should queue twice without reporting anything and expect the second call to add nothing, which pins the present behaviour.

@@ -7,7 +7,9 @@
  * SQL engine, resync the snapshot, clear the flags, and then pass the same statement to
  * replication when both replication switches are on. The *SqlCommands variants build the same
  * statements but append them, with a matching parameter list, to caller-owned lists instead of
- * running them. Failures are reported by return value unless debugExceptionsMode rethrows, and
+ * running them. They clear the flags at queueing time but remember what was queued, so that
+ * RestoreQueuedChanges can make it pending again after a failed batch; ConfirmQueuedChanges drops
+ * that record. Failures are reported by return value unless debugExceptionsMode rethrows, and
  * debugMode also shows the message in a dialog.
  */
 #region ClsGovernorates
@@ -24,6 +26,28 @@
     public partial class ClsGovernorates
     {
         #region Attributes
+
+        /// <summary>
+        /// Fields handed to a command batch whose outcome has not been reported yet, or null when
+        /// there are none. It is working state only and stays out of any serialized form.
+        /// </summary>
+        [NonSerialized]
+        private QueuedChanges queuedChanges = null;
+
+        /// <summary>
+        /// One flag per column queued by AddSqlCommands or UpdateSqlCommands. before holds the
+        /// snapshot value each flagged column had when it was first queued.
+        /// </summary>
+        private class QueuedChanges
+        {
+            public bool gov_Id = false;
+            public bool gov_Key = false;
+            public bool gov_NameAr = false;
+            public bool gov_NameEn = false;
+            public bool gov_ShortName = false;
+            public bool gov_Status = false;
+            public OldData before = new OldData();
+        }
 
         /// <summary>
         /// Snapshot of the column values as last read from or written to the database. Each reader
@@ -511,7 +535,8 @@
         /// Builds the same INSERT as Add but queues it instead of executing it. The statement goes
         /// into transactions and its parameter list into parameters at the same position, so the
         /// two lists stay index-aligned: the third statement pairs with the third parameter list.
-        /// It returns true and queues nothing when no field is changed.
+        /// It returns true and queues nothing when no field is changed. Once the batch has run,
+        /// report its outcome with ConfirmQueuedChanges or RestoreQueuedChanges.
         /// </summary>
         public bool AddSqlCommands(ref ArrayList transactions, ref ArrayList parameters)
         {
@@ -573,7 +598,8 @@
                 #region Replication
                 // The snapshot and flags are updated at queueing time, before the caller executes
                 // the batch, so the object reports no pending changes and a second call queues
-                // nothing.
+                // nothing. The queued fields are recorded first, for RestoreQueuedChanges.
+                RememberQueuedChanges();
                 oldData.gov_Id = gov_Id;
                 oldData.gov_Key = gov_Key;
                 oldData.gov_NameAr = gov_NameAr;
@@ -794,8 +820,80 @@
             #endregion
         }
         /// <summary>
+        /// Records the changed fields and their snapshot values. It must run before the snapshot
+        /// is refreshed and the flags are cleared. A field queued more than once keeps the value
+        /// it had before the first time.
+        /// </summary>
+        private void RememberQueuedChanges()
+        {
+            if (queuedChanges == null) queuedChanges = new QueuedChanges();
+            if (!queuedChanges.gov_Id) queuedChanges.before.gov_Id = oldData.gov_Id;
+            if (gov_Id_changed == true) queuedChanges.gov_Id = true;
+            if (!queuedChanges.gov_Key) queuedChanges.before.gov_Key = oldData.gov_Key;
+            if (gov_Key_changed == true) queuedChanges.gov_Key = true;
+            if (!queuedChanges.gov_NameAr) queuedChanges.before.gov_NameAr = oldData.gov_NameAr;
+            if (gov_NameAr_changed == true) queuedChanges.gov_NameAr = true;
+            if (!queuedChanges.gov_NameEn) queuedChanges.before.gov_NameEn = oldData.gov_NameEn;
+            if (gov_NameEn_changed == true) queuedChanges.gov_NameEn = true;
+            if (!queuedChanges.gov_ShortName) queuedChanges.before.gov_ShortName = oldData.gov_ShortName;
+            if (gov_ShortName_changed == true) queuedChanges.gov_ShortName = true;
+            if (!queuedChanges.gov_Status) queuedChanges.before.gov_Status = oldData.gov_Status;
+            if (gov_Status_changed == true) queuedChanges.gov_Status = true;
+        }
+        /// <summary>
+        /// Call after the batch holding this object's queued statements has succeeded. It forgets
+        /// the queued fields, so a later RestoreQueuedChanges does not bring them back.
+        /// </summary>
+        public void ConfirmQueuedChanges()
+        {
+            queuedChanges = null;
+        }
+        /// <summary>
+        /// Call after the batch has failed. Every queued field becomes pending again and gets its
+        /// earlier snapshot value back; live values and edits made since queueing are kept. The
+        /// caller's lists are not touched, so a retry should start with fresh ones. It does
+        /// nothing when no queued field is outstanding.
+        /// </summary>
+        public void RestoreQueuedChanges()
+        {
+            if (queuedChanges == null)
+                return;
+            if (queuedChanges.gov_Id)
+            {
+                oldData.gov_Id = queuedChanges.before.gov_Id;
+                gov_Id_changed = true;
+            }
+            if (queuedChanges.gov_Key)
+            {
+                oldData.gov_Key = queuedChanges.before.gov_Key;
+                gov_Key_changed = true;
+            }
+            if (queuedChanges.gov_NameAr)
+            {
+                oldData.gov_NameAr = queuedChanges.before.gov_NameAr;
+                gov_NameAr_changed = true;
+            }
+            if (queuedChanges.gov_NameEn)
+            {
+                oldData.gov_NameEn = queuedChanges.before.gov_NameEn;
+                gov_NameEn_changed = true;
+            }
+            if (queuedChanges.gov_ShortName)
+            {
+                oldData.gov_ShortName = queuedChanges.before.gov_ShortName;
+                gov_ShortName_changed = true;
+            }
+            if (queuedChanges.gov_Status)
+            {
+                oldData.gov_Status = queuedChanges.before.gov_Status;
+                gov_Status_changed = true;
+            }
+            queuedChanges = null;
+        }
+        /// <summary>
         /// Queues the same UPDATE as Update into transactions, with its parameter list at the same
-        /// index in parameters. Nothing is appended when no field is changed.
+        /// index in parameters. Nothing is appended when no field is changed. Report the outcome
+        /// of the batch with ConfirmQueuedChanges or RestoreQueuedChanges.
         /// </summary>
         public bool UpdateSqlCommands(ref ArrayList transactions, ref ArrayList parameters)
         {
@@ -883,7 +981,9 @@
                 parameters.Add(Param);
                 #region Replication
                 // Snapshot and flags are updated at queueing time, so a second call before the
-                // batch runs queues nothing.
+                // batch runs queues nothing. The queued fields are recorded first, for
+                // RestoreQueuedChanges.
+                RememberQueuedChanges();
                 oldData.gov_Id = gov_Id;
                 oldData.gov_Key = gov_Key;
                 oldData.gov_NameAr = gov_NameAr;
